PageCount and ErrorCount are the only figures on a version's comparison item that code outside it may set. Today they accept any int, negative values included. A negative page or error count makes no sense, and it quietly spoils the derived numbers. For example, the count of fixed errors is worked out from the compared item's ErrorCount, so a bad value gives a wrong result with no sign of trouble. Setting either count below zero should fail at once and leave the stored value unchanged. The class comment should state this rule.

The item is mostly a frozen snapshot. Almost every figure is copied from the Version in the constructor and kept behind a private setter, so nothing outside the class can alter it. The two exceptions are PageCount and ErrorCount. The class comment says both start at zero and must be filled in by whoever builds the comparison. They are plain auto-properties with public get and set, so whatever int the caller supplies is stored as is.

This is the weak spot. Every other number on the item comes from the Version and is as trustworthy as the Version. These two come from comparison-building code, and nothing checks them. A negative count of pages or errors cannot describe anything real. If one gets in, the report is not just off by a little; it is nonsense.

The nonsense also spreads. The comparison computes the number of fixed errors as Compared.ErrorCount minus NewErrorCount. Suppose Compared.ErrorCount is set to -3 by mistake and there are 2 new errors. Today that gives -5 fixed errors, and nothing fails. With a check in the setter, the assignment of -3 throws ArgumentOutOfRangeException and ErrorCount keeps its earlier value, 0 in the freshly built case. The bug then shows up where the bad number is produced, not somewhere further down the report.

I keep the check to negative values only. Tying ErrorCount to PageCount, or PageCount to the sum of the per-status page counts, is tempting, but it rests on guesses. One page may well hold several errors. The status counts come from the Version at construction time, while PageCount is filled in later by other code and may count pages differently. Enforcing a relation I cannot be sure of could break comparisons that are correct today. Non-negativity is the one rule that holds for any count.

I also prefer throwing to clamping at zero. Clamping would turn -3 into 0 without a word and hide the same mistake the check is meant to expose. The header already treats these values as the builder's duty, so handing a bad value back to the builder as an exception fits. Using ArgumentOutOfRangeException with the offending value attached tells the caller exactly what it passed. The file already imports System, so no new import is needed.

The properties need backing fields now, since an auto-property cannot run logic in its setter. I add two private int fields, pageCount and errorCount, at the top of the class. Each property gets an explicit getter that returns its field and a setter that validates before it assigns. The getters behave exactly as before. Reading either property still gives the last value that was accepted.

To avoid writing the same condition twice, both setters go through one private static helper. It takes the value and the property name, throws if the value is below zero, and otherwise returns the value. The setter assigns the field only with what the helper returns. So when the helper throws, the field is never touched and the earlier value stays in place. The property name goes into the exception message, so the caller can see which count was rejected. The parameter name stays "value", which matches what a setter's argument is called.

Zero is allowed, since the check is strictly value below zero. The header says both counts start at zero, so that starting assignment still goes through the setter without trouble. Any positive value, up to int.MaxValue, is accepted as before. Callers that set sensible counts today see no change in behaviour or results. Only code that sets a negative count now fails, and that code was already producing wrong figures. The properties keep their names, their int type and their public setters, so the item is still built from a Version, and both counts can still be read and written.

The class comment says only that both counts start at zero and must be filled in by the builder. Once the check exists, that description leaves out the new rule. I extend it to say that neither count may be negative, and that a negative assignment throws and leaves the previous value unchanged. That way the documented contract matches what the setters enforce.

A test should build an item, set PageCount and ErrorCount to zero and to positive values, and read the same values back. It should then set each of them to -1 and expect ArgumentOutOfRangeException with ActualValue equal to -1. After the failed assignment, each property should still hold its earlier value. A last case can set ErrorCount to 4 and then try -2, and check that ErrorCount still reads 4.

@@ -3,7 +3,9 @@
  * per type and page counts per HTTP outcome and status are all copied from the version once, in
  * the constructor. Because they are plain ints, later changes to the version do not show here, and
  * their private setters keep them fixed. Only PageCount and ErrorCount can be set from outside.
- * Both start at zero and must be filled in by the code that builds the comparison.
+ * Both start at zero and must be filled in by the code that builds the comparison. Neither may
+ * be negative: assigning a negative value throws ArgumentOutOfRangeException and leaves the
+ * previous value in place.
  */
 using System;
 
@@ -11,6 +13,10 @@
 {
     public class VersionDifferencesItem
     {
+        private int pageCount;
+
+        private int errorCount;
+
         public Version Version
         {
             get;
@@ -19,8 +25,15 @@
 
         public int PageCount
         {
-            get;
-            set;
+            get
+            {
+                return this.pageCount;
+            }
+            set
+            {
+                // A negative number of pages has no meaning in a comparison report.
+                this.pageCount = CheckCount(value, "PageCount");
+            }
         }
 
         public int FormCount
@@ -31,8 +44,15 @@
 
         public int ErrorCount
         {
-            get;
-            set;
+            get
+            {
+                return this.errorCount;
+            }
+            set
+            {
+                // A negative error count would skew every figure derived from it.
+                this.errorCount = CheckCount(value, "ErrorCount");
+            }
         }
 
         public int PagesSize
@@ -156,5 +176,19 @@
             this.PageWithFailStatusCount = version.NumberOfPagesWithFailStatus;
             this.PageWithRestrictionStatusCount = version.NumberOfPagesWithRestrictionStatus;
         }
+
+        // Rejects negative counts before they are stored, so a failed assignment changes nothing.
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
